Fetching promotions over the management channel lets a promotions service failure escape as a raw exception, so a client gets no fault naming the operation. Where faults are produced, they are weaker than they should be: an operation that does not state its name yields a fault without one, and when several things fail together the client sees a generic text or only one of the causes. Promotion failures should reach clients as faults like other guarded operations. Every fault should name its operation and give each distinct deepest cause's message once, separated by semicolons.

GetPromotionsAsync awaits the promotions service and calls ToArray on the result with nothing around it. If the service throws, or the sequence throws while it is being enumerated, the exception leaves the method as it is. The Try helpers in the same class exist to prevent exactly that: they log the error and throw what CreateFaultException builds from the caller name and a message. Over WCF an exception that is not a fault normally reaches the client as a generic internal error, unless a behaviour or error handler elsewhere converts it, which still has to be checked. Either way, this method does not use the mechanism that the class provides.

Simply wrapping the call in Try exposes the next weakness. Both overloads declare caller as an optional string that defaults to null. A call that leaves it out logs a null operation and passes null to CreateFaultException. Nothing warns the author of such a call, and the failure report loses the one piece of information that says where it came from.

The third weakness is the message. Both overloads use ex.GetBaseException().Message, and the comment says this gives the root message of a wrapped failure. That holds for a plain chain of inner exceptions, but AggregateException overrides the method. With several inner exceptions it returns the aggregate itself, and with a single one it stops at the first exception that is not an aggregate, even when that exception has an inner one of its own. A plain wrapper around an aggregate behaves differently again: the walk follows InnerException, so it takes the aggregate's first entry and ignores the rest.

Take an AggregateException thrown by the delegate with two inner exceptions whose messages are "Cache is locked" and "Backend timed out". Today the fault carries the aggregate's own message, which on .NET Framework is only "One or more errors occurred." If the same aggregate sits inside an InvalidOperationException, today's message is "Cache is locked" and the timeout disappears. With the new lines both cases give "Cache is locked; Backend timed out". An ordinary InvalidOperationException wrapping a TimeoutException with the message "Backend timed out" gives "Backend timed out" before and after.

For the message I want a small recursive walk, GetRootCauses, which descends into every inner exception of an aggregate and follows InnerException for everything else. AggregateException.Flatten is the obvious alternative, but it only merges aggregates nested directly in one another. It does not reach an aggregate hidden behind another wrapper, and it does not follow the remaining chain below each entry, so I would need the walk anyway. An aggregate with no inner exceptions has to count as its own cause, otherwise the joined message would be empty; checking the count before descending covers that.

Parallel work against one backend often fails several times with the same text, so I apply Distinct to the messages before joining them. Three timeouts with the same message then read as one. The order follows the inner exceptions, so the first cause stays first. Only the message is condensed this way; the Logger.Error call still receives the whole exception.

For the operation name I put CallerMemberName on the optional parameter of both overloads. The alternative is to pass nameof at each call, but that leaves the omission possible and easy to repeat. The attribute only takes effect when the argument is left out, so a call that passes its own name keeps it. The parameter types and their order do not change, so existing calls should bind to the same overloads as before. The attribute needs System.Runtime.CompilerServices, and the walk needs System.Collections.Generic.

The overload with one argument repeats the try and catch in full. Changing the message logic in two places would invite them to drift apart, so I make it forward a lambda to the first overload. It has to hand its own caller on explicitly; otherwise the compiler would fill in "Try" at the inner call. A delegate that throws before it returns a task is still caught, because the lambda runs inside the first overload's try block. The method no longer needs to be async itself, and it still returns Task<TResult>.

In GetPromotionsAsync the ToArray call goes inside the delegate. If only the service call were guarded, a lazily produced sequence could still throw outside Try. If the service throws a TimeoutException with "Backend timed out", that exception escapes today; with the new lines it is logged and the fault is created with "GetPromotionsAsync" and "Backend timed out". On success the method still returns an array of the same elements. I leave the top money-saving amount alone, because it goes through DoChangableOperationTryGet, which probably has failure handling of its own.

One limit remains. When a delegate returns the task from Task.WhenAll, await rethrows only the first exception, so the catch block never sees the others. The fuller message helps where an aggregate is actually thrown or wrapped, for instance after blocking on a task. Reading the task's Exception property would go further, but it would alter how every guarded call is awaited, and I do not think this need justifies that. The constructor that takes IChannelEvents and the static constructor are unaffected.

Tests should pin down that a throwing promotions service produces a fault naming GetPromotionsAsync, and that a sequence which fails during enumeration does the same. They should cover an aggregate with two causes, the same aggregate behind a wrapper, repeated messages, an empty aggregate and a plain inner chain. One more should check that an explicitly passed caller name survives the overload that takes an argument. The comment at the top also needs to change, since it says promotions come straight from the service and that a fault uses only the innermost message.

@@ -1,13 +1,15 @@
 /*
  * Exposes promotion data over the management channel and provides Try helpers that turn a failing
- * asynchronous call into a fault. Promotions come straight from the promotions service as an
- * array, while the top money-saving amount is fetched by passing the service method to
- * DoChangableOperationTryGet. Each Try overload awaits its delegate and, if anything throws, logs
- * the error with the caller name and rethrows a fault built from the innermost exception's
- * message.
+ * asynchronous call into a fault. Promotions are read from the promotions service through Try and
+ * returned as an array, while the top money-saving amount is fetched by passing the service method
+ * to DoChangableOperationTryGet. The Try overloads share one failure path: if anything throws, the
+ * error is logged with the caller name and a fault is thrown that carries the message of every
+ * distinct root cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Foundation.Analytics;
@@ -54,10 +56,14 @@
     {
 
         /// <summary>
-        /// ToArray materialises the sequence the service returns, so the caller gets a fixed array
-        /// rather than a lazy enumeration.
+        /// ToArray materialises the sequence inside Try, so the caller gets a fixed array and a
+        /// failure raised while the sequence is enumerated becomes a fault as well.
         /// </summary>
-        public virtual async Task<Promotion[]> GetPromotionsAsync() => (await _promotionsService.GetActivePromotionsAsync().ConfigureAwait(false)).ToArray();
+        public virtual async Task<Promotion[]> GetPromotionsAsync() => await Try(async () =>
+        {
+            var promotions = await _promotionsService.GetActivePromotionsAsync().ConfigureAwait(false);
+            return promotions.ToArray();
+        }).ConfigureAwait(false);
 
 
         /// <summary>
@@ -67,7 +73,11 @@
         public virtual async Task<double> GetTopMoneySavingAmountAsync() => await DoChangableOperationTryGet(_promotionsService.GetActiveTopMoneySavingAmount);
 
 
-        private static async Task<TResult> Try<TResult>(Func<Task<TResult>> action, string caller = null)
+        /// <summary>
+        /// Awaits the delegate and turns whatever it throws into a fault. When caller is omitted,
+        /// the compiler fills in the calling member, so the fault still names an operation.
+        /// </summary>
+        private static async Task<TResult> Try<TResult>(Func<Task<TResult>> action, [CallerMemberName] string caller = null)
         {
             try
             {
@@ -76,28 +86,36 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Operation failed at {Operation}", caller);
-                // GetBaseException unwraps nested exceptions, so a wrapped failure reports its
-                // root message rather than the wrapper's.
-                var message = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, message);
+                // Parallel work often fails several times for the same reason, so each message is
+                // reported only once.
+                var messages = GetRootCauses(ex).Select(cause => cause.Message).Distinct();
+                throw CreateFaultException(caller, string.Join("; ", messages));
             }
         }
 
         /// <summary>
         /// Works like the parameterless overload but forwards a single argument to the delegate.
         /// </summary>
-        private static async Task<TResult> Try<TArg1, TResult>(Func<TArg1, Task<TResult>> action, TArg1 arg1, string caller = null)
+        private static Task<TResult> Try<TArg1, TResult>(Func<TArg1, Task<TResult>> action, TArg1 arg1, [CallerMemberName] string caller = null)
         {
-            try
+            return Try(() => action(arg1), caller);
+        }
+
+        /// <summary>
+        /// Walks down to the innermost exceptions. GetBaseException is not enough here: it stops at
+        /// an aggregate with several causes, or follows only the first one behind another wrapper.
+        /// </summary>
+        private static IEnumerable<Exception> GetRootCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
             {
-                return await action(arg1).ConfigureAwait(false);
+                return aggregate.InnerExceptions.SelectMany(GetRootCauses);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Operation failed at {Operation}", caller);
-                var message = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, message);
-            }
+
+            return exception.InnerException == null
+                ? new[] { exception }
+                : GetRootCauses(exception.InnerException);
         }
     }
 }
